A search can finish without finding any solution, and the button exposes pasDeSolution for that case. The field's own comment says this should give the player an extra joker, but nothing reads it. Today the flag is only cleared, so the player gets nothing back. When a round reports no solution, the button should return one joker. It should do this once per round, keep the saved ApplicationModel counter in step, and flash the count so the player notices. A designer should also be able to cap how many jokers this can build up to.

The button keeps a local joker count, nombreJokerRestant, and mirrors it into one of four ApplicationModel counters chosen by the object's name. When a pending click is consumed, Update lowers the local count and the matching model counter, both floored at 0 with Mathf.Max. When a model counter reaches 0, the current time goes into the matching timeJoker field. When run is false, the same Update clears existSolution, getSolution, pasDeSolution and the block list, and resets boolSol. That is the only place pasDeSolution is touched after Start. Its declaration says "on a trouvé mais pas de solution => um "joker" de plus", but no line turns that flag into a joker.

So the intended bonus is simply missing. Whatever sets pasDeSolution from outside has no effect beyond being wiped. A player who gets a search with no result loses the round and gains nothing. I want Update to act on the flag.

The first thing I need is a way to change the right ApplicationModel counter in either direction. Today the spending code writes out four name checks inline, each with a hard-coded minus one. A refund needs the same four checks with plus one. Copying them a second time would leave eight near-identical blocks that have to stay in sync. I will move them into one private method, ajusterJokerModele, that takes a signed delta. It keeps the Mathf.Max floor at 0 and keeps the rule that a name matching none of the four changes nothing in the model.

The timeJoker rule needs care when the code is shared. On spending, the current code sets the time whenever the counter is 0 after the decrement. That includes the case where it was already 0 and Max held it there. I keep exactly that by testing delta < 0 together with the counter being 0. On a refund the time is left as it is. The timeJoker fields probably mark when a counter ran dry, and a refund is not such a moment. Whether anything reading them expects a reset after a refund from 0 still has to be checked.

The bonus itself goes after the click handling and before the !run block. It fires only when run is true, pasDeSolution is true and a new private flag, boolBonus, is false. The run condition matches the rule in the header comment that state set from outside only counts while run is true. Without it, a stale flag set during a reset frame would pay out just before it is cleared. boolBonus is needed because pasDeSolution stays true across frames until run goes false. Without a latch the player would gain a joker every frame. boolBonus is cleared alongside boolSol in the !run block, so each round can pay out once.

For the cap I add a public int nombreJokerMax. It defaults to 0, and 0 or less means no limit, so every existing scene behaves as before with no setup. When the local count is already at or above a positive cap, the bonus is skipped. boolBonus is still set, so the check does not repeat every frame. The model counter moves by one only when the local count does, which keeps the two in step the same way spending does.

I considered crediting the joker silently, but a count that changes with no feedback is easy to miss. The file already has changeCouleur, but it animates the Renderer's material colour. That is the wrong target for a UI Text, and the button may not have a Renderer at all. So I add changeCouleurTexte, a coroutine that follows the same one-second pattern and the same kind of guard flag, boolChangeCouleurTexte, but lerps nbJoker.color. The bonus starts it from green to white.

Two display rules would hide or override that flash. First, the no-solution branch blanks nbJoker.text every frame. A round that reports no solution almost certainly has existSolution false, so the new count would never be seen. In that branch the text now shows the count while the flash is running and is blank otherwise. Second, the offered branch sets nbJoker.color to white every frame when jokers remain. I add a check so it leaves the colour alone while the flash runs. Once the flash ends, both branches go back to exactly their current behaviour.

Take a button at 0 jokers, with run true and pasDeSolution set. Today the nombreJokerRestant == 0 branch keeps showing "0" at font size 40, and nothing else happens until run goes false. With the change, that Update raises the count to 1 and raises the matching model counter from 0 to 1. From the next frame the button leaves the 0-joker branch for the no-solution branch. There it shows "1" at font size 80, fading from green to white over about a second, and then the text goes blank as before. Scaling is still handled only by the existing changeTaille calls.

Take a second button with 2 jokers and nombreJokerMax set to 2. Today nothing happens. With the change, boolBonus is set in the first frame but the count stays 2 and no flash starts. If run then goes false and true again for a new round, a fresh pasDeSolution can be tested against the cap again.

Some edge cases. If getSolution and pasDeSolution are both pending in one frame, the click is consumed first and the bonus second. The count goes down by one and back up by one, which seems fair. The flash ends on white even where the scene's text colour was something else. The offered branch already forces white, so that is the colour the button is meant to use. A button whose name matches none of the four still gets its local joker back but leaves the model alone, mirroring how spending treats it.

Comments need to follow the code. The header gains a sentence about the bonus and the cap. The inline comment about name selection moves onto the new helper and says how refunds treat timeJoker. The comment before the !run block also mentions the bonus, since that is now cleared there too.

Nothing callers rely on changes. The scene setup assigns nombreJokerRestant, nbJoker, titreJoker and vecteurBlockSolution, all untouched. The existing test spends a joker from 3 to 2 and expects existSolution false and a null block list afterwards; it never sets pasDeSolution, so it gets the same results. New tests should pin down several things. Setting pasDeSolution with run true raises the count by one only once across several frames. It raises the model counter matching the name. It does nothing while run is false. It respects a positive nombreJokerMax. A spend that takes a counter to 0 still stamps timeJoker, and a refund does not.

@@ -4,7 +4,9 @@
  * ever cleared here, so they are filled in from outside. A click on an offered solution only sets
  * getSolution; the next Update spends one joker, lowers the ApplicationModel counter matching the
  * object's name, and flags each listed block with the solution type. While run is false, Update
- * clears all solution state every frame.
+ * clears all solution state every frame. When pasDeSolution is set while run is true, Update gives
+ * one joker back, once per round, raising the matching ApplicationModel counter as well and
+ * flashing the count; nombreJokerMax, when above 0, caps the local count this bonus can reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 		public int nombreJokerRestant;
 
+		/// <summary>
+		/// Highest local count the no-solution bonus may reach. 0 or less means no limit, so the
+		/// bonus always adds one joker.
+		/// </summary>
+		public int nombreJokerMax = 0;
+
 		public Text nbJoker;
 		public Text titreJoker;
 
@@ -38,7 +46,14 @@
 		/// </summary>
 		private bool boolChangeTaille;
 		private bool boolChangeCouleur;
+		private bool boolChangeCouleurTexte;
 		private bool boolSol; //on ne reset oas la solution sie elle a été commandé
+
+		/// <summary>
+		/// Set once the no-solution bonus has been handled for this round, so a pasDeSolution that
+		/// stays true does not pay out every frame; cleared when run goes false.
+		/// </summary>
+		private bool boolBonus;
 	
 		// Use this for initialization
 		void Start ()
@@ -66,7 +81,13 @@
 						if (transform.localScale != new Vector3 (myScale.x * 0.5f, myScale.y * 0.5f, myScale.z * 0.5f)) {
 								StartCoroutine (changeTaille (myScale, new Vector3 (myScale.x * 0.5f, myScale.y * 0.5f, myScale.z * 0.5f)));
 						}
-						nbJoker.text = string.Empty;
+						// The count stays visible while the bonus flash runs, so the extra joker
+						// can be seen even though no solution is on offer.
+						if (boolChangeCouleurTexte) {
+								nbJoker.text = string.Empty + nombreJokerRestant;
+						} else {
+								nbJoker.text = string.Empty;
+						}
 						titreJoker.text = string.Empty;
 						nbJoker.fontSize = 80;
 				}
@@ -90,7 +111,8 @@
 						nbJoker.text = string.Empty + nombreJokerRestant;
 						nbJoker.fontSize = 80;
 						titreJoker.text = titre;
-						if (nombreJokerRestant != 0) {
+						// The bonus flash owns the colour until it ends on white.
+						if (nombreJokerRestant != 0 && !boolChangeCouleurTexte) {
 								nbJoker.color = Color.white;
 						}
 				}
@@ -102,32 +124,7 @@
 						nombreJokerRestant = Mathf.Max (0, nombreJokerRestant - 1);
 						// The object's name selects which of the four ApplicationModel joker
 						// counters is spent, and a name matching none spends only the local count.
-						// When a counter reaches 0, the current local time goes into the matching
-						// timeJoker field.
-						if (gameObject.name == "boutonSolutionDragCouleur") {
-								ApplicationModel.current.nombreJoker1 = Mathf.Max (0, ApplicationModel.current.nombreJoker1 - 1);
-								if (ApplicationModel.current.nombreJoker1 == 0) {
-										ApplicationModel.current.timeJoker1 = System.DateTime.Now;
-								}
-						}
-						if (gameObject.name == "boutonSolutionDragMot") {
-								ApplicationModel.current.nombreJoker2 = Mathf.Max (0, ApplicationModel.current.nombreJoker2 - 1);
-								if (ApplicationModel.current.nombreJoker2 == 0) {
-										ApplicationModel.current.timeJoker2 = System.DateTime.Now;
-								}
-						}
-						if (gameObject.name == "boutonSolutionSwapCouleur") {
-								ApplicationModel.current.nombreJoker3 = Mathf.Max (0, ApplicationModel.current.nombreJoker3 - 1);
-								if (ApplicationModel.current.nombreJoker3 == 0) {
-										ApplicationModel.current.timeJoker3 = System.DateTime.Now;
-								}
-						}
-						if (gameObject.name == "boutonSolutionSwapMot") {
-								ApplicationModel.current.nombreJoker4 = Mathf.Max (0, ApplicationModel.current.nombreJoker4 - 1);
-								if (ApplicationModel.current.nombreJoker4 == 0) {
-										ApplicationModel.current.timeJoker4 = System.DateTime.Now;
-								}
-						}
+						ajusterJokerModele (-1);
 
 			
 						if (vecteurBlockSolution != null) {
@@ -143,8 +140,20 @@
 
 						getSolution = false;
 				}
+
+				// A search that found no solution gives one joker back, once per round: boolBonus
+				// keeps it from being granted again each frame until run goes false. When
+				// nombreJokerMax is above 0, no bonus is given once the local count has reached it.
+				if (run && pasDeSolution && !boolBonus) {
+						boolBonus = true;
+						if (nombreJokerMax <= 0 || nombreJokerRestant < nombreJokerMax) {
+								nombreJokerRestant++;
+								ajusterJokerModele (1);
+								StartCoroutine (changeCouleurTexte (Color.green, Color.white));
+						}
+				}
 				// This comes after the click handling, so a click consumed in this frame still
-				// flags its blocks before the state is cleared.
+				// flags its blocks before the state is cleared; the bonus latch is reset here too.
 				if (!run) {
 						existSolution = false;
 						getSolution = false;
@@ -152,6 +161,7 @@
 						vecteurBlockSolution = null;
 
 						boolSol = false;
+						boolBonus = false;
 				}
 		}
 
@@ -202,4 +212,57 @@
 						boolChangeCouleur = false;
 				}
 		}
+
+		/// <summary>
+		/// Same one-second pattern as changeCouleur, applied to the colour of the nbJoker text,
+		/// with its own guard flag.
+		/// </summary>
+		private IEnumerator changeCouleurTexte (Color couleurfrom, Color couleurto)
+		{
+				if (!boolChangeCouleurTexte) {
+						boolChangeCouleurTexte = true;
+
+						float time = 0F;
+						while (time < 1.0f) {
+								time += Time.deltaTime;//multiplié par le temps entre les frames
+								nbJoker.color = Color.Lerp (couleurfrom, couleurto, time);
+								yield return null;
+						}
+						boolChangeCouleurTexte = false;
+				}
+		}
+
+		/// <summary>
+		/// Adds delta to the ApplicationModel joker counter selected by the object's name, never
+		/// going below 0; a name matching none of the four changes nothing. When spending leaves a
+		/// counter at 0, the current local time goes into the matching timeJoker field; a refund
+		/// leaves that time as it is.
+		/// </summary>
+		private void ajusterJokerModele (int delta)
+		{
+				if (gameObject.name == "boutonSolutionDragCouleur") {
+						ApplicationModel.current.nombreJoker1 = Mathf.Max (0, ApplicationModel.current.nombreJoker1 + delta);
+						if (delta < 0 && ApplicationModel.current.nombreJoker1 == 0) {
+								ApplicationModel.current.timeJoker1 = System.DateTime.Now;
+						}
+				}
+				if (gameObject.name == "boutonSolutionDragMot") {
+						ApplicationModel.current.nombreJoker2 = Mathf.Max (0, ApplicationModel.current.nombreJoker2 + delta);
+						if (delta < 0 && ApplicationModel.current.nombreJoker2 == 0) {
+								ApplicationModel.current.timeJoker2 = System.DateTime.Now;
+						}
+				}
+				if (gameObject.name == "boutonSolutionSwapCouleur") {
+						ApplicationModel.current.nombreJoker3 = Mathf.Max (0, ApplicationModel.current.nombreJoker3 + delta);
+						if (delta < 0 && ApplicationModel.current.nombreJoker3 == 0) {
+								ApplicationModel.current.timeJoker3 = System.DateTime.Now;
+						}
+				}
+				if (gameObject.name == "boutonSolutionSwapMot") {
+						ApplicationModel.current.nombreJoker4 = Mathf.Max (0, ApplicationModel.current.nombreJoker4 + delta);
+						if (delta < 0 && ApplicationModel.current.nombreJoker4 == 0) {
+								ApplicationModel.current.timeJoker4 = System.DateTime.Now;
+						}
+				}
+		}
 }
